The daily hit report only comes back as four serialized lists, so anyone who just wants the gist of a day (how many hits there were, the busiest hour, the most active operator and the most used option) has to unpack the lists and work it out themselves. Please add a short plain-text summary for the same parameters that gethitDetails takes. It should give the total count and those three leaders, each with its share of the day's hits. A day with no hits should be refused with the same "No Records found." message as today.

Today the class offers two read paths. getData fills the two pickers, and gethitDetails fills four lists: daily hits, options accessed, operator hits and totals per hour. It also passes the total count back through its out parameter. Everything is packed into a ListContainer and serialized. There is nothing in between. A caller that only wants to say "this many hits, mostly at this hour, mostly by this operator, mostly on this option" has to unpack four collections and find the maxima itself, and every such caller would do it slightly differently.

The raw data for such a summary already passes through this class. getTotalHitslist maps CHOURS and TOTALCOUNT, getOperatorHitslist maps OPERATOR and HITS, and getOptionsAccessedlist maps COPTION and TIMES. The counts are read with GetDouble. So the summary is a matter of picking the top row of each list and putting it into words. That belongs in this business class, next to the mappers, and not in every screen.

I will add a public method that takes the same modDailyHitReportParam and returns a string. It does not return a modZipClass. The result is meant to be shown or copied as text, so serializing it into a ListContainer adds nothing. It also leaves the fixed four-collection order of gethitDetails untouched, which the receiver depends on. gethitDetails itself stays exactly as it is, so the out TotalCount and the existing lists reach callers as before.

The new method builds its own dalDailyHitReport with CurrUser and calls getcount, getTotalHits, getOpratorHits and getOptionAccessed. These are the same calls gethitDetails makes, made the same way. It runs the results through the existing mappers, which means branch logins get the same trace lines they get today. It deliberately skips getDailyhits. The summary does not need the per-hit rows, which are the largest of the four results.

Skipping getDailyhits raises the empty-day question. Today the refusal comes only from getDailyHitslist, which calls ExceptionFormating.SendMessage("No Records found.") when the table is null or empty. The summary should refuse the same days with the same text. If it silently printed zeros, the two paths would disagree. So before mapping, the summary checks the hourly totals table for null or no rows and sends the same message.

That SendMessage probably throws. getDailyHitslist goes on to dereference dt right after calling it, which only makes sense if it never returns for a null table. Even so, I do not want the summary to depend on that. The helpers return null for an empty list, and each line of the summary is written only when its leader exists. If the message ever returned for an empty table, the method would still produce a short text and not fail.

For the maxima I add three small private helpers. getBusiestHour sits after getTotalHitslist, getTopOperator after getOperatorHitslist, and getTopOption after getOptionsAccessedlist, so each stays next to the mapper whose fields it reads. Each walks the list once and keeps the first row with the strictly greatest count. Ties therefore go to the row that comes first in the order the data layer returned. That is deterministic and needs no guess about how the database sorts. A generic helper with a selector would be shorter, but three named ones read better at the call site and match how the file already keeps one mapper per list.

I compare and add the counts through Convert.ToDouble and not the raw properties. The mappers assign GetDouble results to TIMES, HITS and TOTALCOUNT, but the property types live in the model and may well be nullable. Convert.ToDouble compiles either way, and it treats a missing value as zero. That is the sensible reading for a count.

The shares are taken against the sum of TOTALCOUNT over the hourly rows, not against TotalCount. TotalCount arrives as a string from getcount, and its exact meaning is set by the data layer. The hourly sum is a number I compute from rows this class has already mapped. TotalCount is still printed as it comes, on the first line. A small private describeShare formats a count as "n hits, p%" with one decimal. It falls back to "n hits" alone when the whole is zero, so a day whose hourly totals sum to zero cannot produce a division by zero or an "infinity" percentage.

Here is an example. Say the hourly totals are two rows, "10" with 10 and "11" with 30, and the operator hits are ravi 1 and meena 1. The hourly sum is 40. Under the present code, gethitDetails returns the four lists and the caller is left with them. With the new method the text reads, line by line: "Total hits : " followed by whatever getcount returned, then "Busiest hour : 11 (30 hits, 75.0%)", then "Top operator : ravi (1 hits, 2.5%)". ravi wins the tie because that row comes first. The option line follows the same pattern. For yesterday's date, when nothing was logged, the hourly table is empty and the summary is refused with "No Records found.", just as gethitDetails is.

The percentage formatting uses the current culture, like the rest of the string.Format calls in the file. On a machine with a comma decimal separator, the example above would show "75,0%". I accept that, because the text is for display. StringBuilder comes from System.Text, which is already imported. Sum comes from System.Linq, also imported, so no new using is needed.

The file's header comment lists what the class does: filter values, detail lists and single hits. I will extend it with the summary, so the description stays complete. The doc comment of gethitDetails stays true, since that method does not change. The new method gets its own comment. It states the refusal on an empty day, the tie rule, and that shares are relative to the hourly totals.

Nothing existing changes for callers. getData, gethitDetails and InsertDailyHits keep their signatures, their outputs and their order of collections. The mappers are unchanged. The only new public name is the summary method, and the helpers are private.

A test should insert a couple of hits for today and ask for the summary. It should check that the text starts with the total line and names a busiest hour and a top operator. A second call with yesterday's date should be refused with "No Records found.", mirroring the existing refusal check on gethitDetails. It is also worth pinning the tie rule: with one hit each for two operators, the operator reported is the one the data layer lists first.

@@ -1,6 +1,7 @@
 /*
  * Builds the daily hit report for the current user: it loads filter values for a date, loads the
- * detail lists for a parameter set, and records single hits, all through dalDailyHitReport. Each
+ * detail lists for a parameter set, condenses a parameter set into a short text summary, and
+ * records single hits, all through dalDailyHitReport. Each
  * list mapper turns a DataTable into report rows and, for branch logins, writes a trace with the
  * method name, list type and row count to the branch hit log. The lists are serialized in a fixed
  * order into one ListContainer, so the receiver depends on that order.
@@ -55,6 +56,17 @@
         }
 
         /// <summary>
+        /// Gives a count together with its share of vdWhole, for example "12 hits, 25.0%"; when
+        /// vdWhole is zero or less only the count is given.
+        /// </summary>
+        private string describeShare(double vdPart, double vdWhole)
+        {
+            if (vdWhole <= 0)
+                return string.Format("{0} hits", vdPart);
+            return string.Format("{0} hits, {1:0.0}%", vdPart, vdPart * 100 / vdWhole);
+        }
+
+        /// <summary>
         /// TotalCount is cleared first and then filled by getcount before the lists are loaded. The
         /// four collections go in this order: daily hits, options accessed, operator hits, then
         /// totals per hour; reordering them changes what the receiver reads at each position.
@@ -83,6 +95,46 @@
         }
 
         /// <summary>
+        /// Builds a short plain-text summary for the same parameters as gethitDetails: the total
+        /// count from getcount, the busiest hour, the operator with the most hits and the option
+        /// accessed most often, each with its share of the hourly totals. Ties go to the first row
+        /// in list order. A day without hourly totals is reported with "No Records found.".
+        /// </summary>
+        public string getHitSummary(modDailyHitReportParam vmodParam)
+        {
+            string TotalCount = String.Empty;
+            dalDailyHitReport dalDailyReport = new dalDailyHitReport(CurrUser);
+            dalDailyReport.getcount(vmodParam, out TotalCount);
+
+            DataTable dtHours = dalDailyReport.getTotalHits(vmodParam);
+            if (dtHours == null || dtHours.Rows.Count == 0)
+                ExceptionFormating.SendMessage("No Records found.");
+
+            List<modDailyHitReport> lstHours = getTotalHitslist(dtHours);
+            List<modDailyHitReport> lstOperators = getOperatorHitslist(dalDailyReport.getOpratorHits(vmodParam));
+            List<modDailyHitReport> lstOptions = getOptionsAccessedlist(dalDailyReport.getOptionAccessed(vmodParam));
+
+            double vdAllHits = lstHours.Sum(x => Convert.ToDouble(x.TOTALCOUNT));
+
+            StringBuilder sbSummary = new StringBuilder();
+            sbSummary.AppendLine(string.Format("Total hits : {0}", TotalCount));
+
+            modDailyHitReport busiest = getBusiestHour(lstHours);
+            if (busiest != null)
+                sbSummary.AppendLine(string.Format("Busiest hour : {0} ({1})", busiest.CHOURS, describeShare(Convert.ToDouble(busiest.TOTALCOUNT), vdAllHits)));
+
+            modDailyHitReport topOperator = getTopOperator(lstOperators);
+            if (topOperator != null)
+                sbSummary.AppendLine(string.Format("Top operator : {0} ({1})", topOperator.OPERATOR, describeShare(Convert.ToDouble(topOperator.HITS), vdAllHits)));
+
+            modDailyHitReport topOption = getTopOption(lstOptions);
+            if (topOption != null)
+                sbSummary.AppendLine(string.Format("Top option : {0} ({1})", topOption.COPTION, describeShare(Convert.ToDouble(topOption.TIMES), vdAllHits)));
+
+            return sbSummary.ToString();
+        }
+
+        /// <summary>
         /// Maps each row to an option name and its access count, read as a double.
         /// </summary>
         public List<modDailyHitReport> getOptionsAccessedlist(DataTable dt)
@@ -102,6 +154,21 @@
                 bllHelper.WriteBranchHitLog(CurrUser.LoginName, vcTraceInfo);
             }
             return modList;
+        }
+
+        /// <summary>
+        /// Returns the option with the highest TIMES, the first one in list order on a tie, or null
+        /// for an empty list.
+        /// </summary>
+        private modDailyHitReport getTopOption(List<modDailyHitReport> lstOptions)
+        {
+            modDailyHitReport best = null;
+            foreach (modDailyHitReport option in lstOptions)
+            {
+                if (best == null || Convert.ToDouble(option.TIMES) > Convert.ToDouble(best.TIMES))
+                    best = option;
+            }
+            return best;
         }
 
         public List<modDailyHitReport> getDailyHitslist(DataTable dt)
@@ -150,6 +217,21 @@
         }
 
         /// <summary>
+        /// Returns the operator with the highest HITS, the first one in list order on a tie, or null
+        /// for an empty list.
+        /// </summary>
+        private modDailyHitReport getTopOperator(List<modDailyHitReport> lstOperators)
+        {
+            modDailyHitReport best = null;
+            foreach (modDailyHitReport oprator in lstOperators)
+            {
+                if (best == null || Convert.ToDouble(oprator.HITS) > Convert.ToDouble(best.HITS))
+                    best = oprator;
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Each row holds an hour label from CHOURS and the total count for that hour.
         /// </summary>
         public List<modDailyHitReport> getTotalHitslist(DataTable dt)
@@ -167,6 +249,21 @@
                 bllHelper.WriteBranchHitLog(CurrUser.LoginName, vcTraceInfo);
             }
             return modList;
+        }
+
+        /// <summary>
+        /// Returns the hour with the highest TOTALCOUNT, the first one in list order on a tie, or
+        /// null for an empty list.
+        /// </summary>
+        private modDailyHitReport getBusiestHour(List<modDailyHitReport> lstHours)
+        {
+            modDailyHitReport best = null;
+            foreach (modDailyHitReport hour in lstHours)
+            {
+                if (best == null || Convert.ToDouble(hour.TOTALCOUNT) > Convert.ToDouble(best.TOTALCOUNT))
+                    best = hour;
+            }
+            return best;
         }
 
         /// <summary>
